When the confirmed-table replay gives up on a document's rows, all that remains is a false flag on the replay state and, in the finished result, a bare id among the held documents. Anyone working out why a document was held has to retrace the replay by hand.

Let both the replay state and the replay result carry a readable reason. The first cause should survive later failures, a state that becomes valid again should keep no old reason, and a document that is not held should report none. Code that supplies no reason must keep working as it does today.

The replay state holds two things, a settable Valid flag and a list of rows. Once Valid goes to false, nothing on the object says what made it so. The replay result has the same gap one level up: HeldDocumentIds is a HashSet of strings, so a held document is an id and nothing more. The cause is known at the moment the flag drops, and it is lost there because neither shape has anywhere to put it.

That makes the gap a matter for these shapes first. Whatever code decides that a confirmed table cannot be trusted can only write a boolean, so it cannot pass the cause on even if it wants to. I want the state to take a reason when it is invalidated, and the result to take reasons keyed by document id. The step that turns invalid states into held ids probably sits elsewhere in the store, and I still have to check where it should copy the text across. Until that code supplies reasons, the new members simply answer null.

I choose plain text over an enum. An enum would need me to list every way a replay can fail, and these shapes do not tell me that list; a guessed set of names would be wrong or soon incomplete. The reason is there for a person to read, so a nullable string is enough, with null meaning that nobody gave one. I also considered replacing HeldDocumentIds with a dictionary from id to reason, but that changes the type of a member other code relies on, so the set stays as it is and the reasons sit beside it.

On the result, I add the reasons as an init-only property in the record body and not as a third positional parameter. A positional parameter, even an optional one, would also change the record's deconstruction from two parts to three. The result is built with its two collections during format validation, and that construction compiles unchanged. The property does join the record's equality and its printed form. Two results that both leave it null compare exactly as they do now, while the text from ToString gains one more member, which I accept for an internal type.

The lookup on the result checks HeldDocumentIds before it looks at the reasons. The set is mutable, so an id can be taken out of it after the reasons were gathered, and a leftover entry must not make a released document look held. Take a held set with only "d1" and reasons for "d1" and "d2", the first being "row total differs". Today a caller can learn only that "d1" is in the set. Afterwards the lookup gives "row total differs" for "d1" and null for "d2", because "d2" is not held. A held id without an entry also gives null.

On the state, the order of events matters. When one bad event follows another, the first is normally the useful one and the rest are consequences, so invalidating keeps a reason that is already there and only fills an empty one. Take a state built with true and one row, then invalidated with "missing row" and again with "duplicate row". At present the best a caller can do is set Valid to false twice and end with false alone. With the new member it ends with false and "missing row", and Rows still holds its one row, since invalidating does not touch the list.

Valid has to stay settable, because other code may assign it directly. Setting it to true now also clears the reason, otherwise a recovered state would carry an explanation for a failure it no longer has. Setting it to false directly leaves the reason as it stands, which is null for a state that was valid. The constructor follows the same rule: a reason passed together with true is dropped, so a valid state never carries one from any route.

The constructor's new parameter is optional and comes last. The kept derivations build the state either with true and the verified rows or with false and an empty list, and both forms still compile and give the same Valid and Rows as before. In the second form the reason is null, and a later invalidation may fill it in. The opening comment says these shapes have no logic of their own, which stops being true, so it needs new wording, as does the summary on Valid.

Tests should pin down the first-reason rule, the clearing when Valid returns to true, the dropped reason when a state is built valid, and a state built false without a reason that later receives one. For the result they should cover a held id with a reason, a held id without one, an id with a reason that is not held, and a result where no reasons were set at all. The state is a private nested type, so its cases probably have to be reached through the store.

@@ -1,8 +1,9 @@
 /*
- * Declares data shapes nested in the document store, with no logic of their own: payloads that
- * pair a document id with line-item rows, a job, batch and document key, a replay result of rows
- * per document plus held ids, a validity flag over a row list, and layout evidence records of a
- * document type with its fields.
+ * Declares data shapes nested in the document store: payloads that pair a document id with
+ * line-item rows, a job, batch and document key, a replay result of rows per document plus held
+ * ids, a validity flag over a row list, and layout evidence records of a document type with its
+ * fields. The only logic here keeps the reasons for held documents and invalid replay states in
+ * step with the ids and flags they explain.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -39,24 +40,68 @@
 
     internal sealed record ConfirmedTableTruthReplay(
         Dictionary<string, IReadOnlyList<LineItemRow>> RowsByDocument,
-        HashSet<string> HeldDocumentIds);
+        HashSet<string> HeldDocumentIds)
+    {
+        /// <summary>
+        /// Readable reasons keyed by document id, or null when the replay recorded none. A held
+        /// document may lack an entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, string>? HeldReasons { get; init; }
+
+        /// <summary>
+        /// Returns null for a document that is not held, even if a reason for it is still recorded,
+        /// and for a held document without a recorded reason.
+        /// </summary>
+        public string? HeldReasonFor(string documentId) =>
+            HeldDocumentIds.Contains(documentId)
+            && HeldReasons is not null
+            && HeldReasons.TryGetValue(documentId, out var reason)
+                ? reason
+                : null;
+    }
 
     private sealed class ConfirmedTableReplayState
     {
         /// <summary>
         /// Stores the given list reference itself, so later edits by the caller show up in Rows.
+        /// A reason passed for a valid state is dropped.
         /// </summary>
-        public ConfirmedTableReplayState(bool valid, List<LineItemRow> rows)
+        public ConfirmedTableReplayState(
+            bool valid,
+            List<LineItemRow> rows,
+            string? invalidReason = null)
         {
             Valid = valid;
             Rows = rows;
+            InvalidReason = valid ? null : invalidReason;
         }
 
         /// <summary>
         /// Valid can be changed after construction, while Rows stays bound to the same list object.
+        /// Setting it to true clears InvalidReason.
         /// </summary>
-        public bool Valid { get; set; }
+        public bool Valid
+        {
+            get => _valid;
+            set
+            {
+                _valid = value;
+                if (value)
+                    InvalidReason = null;
+            }
+        }
+        private bool _valid;
         public List<LineItemRow> Rows { get; }
+        public string? InvalidReason { get; private set; }
+
+        /// <summary>
+        /// Marks the state invalid and keeps the first reason given; Rows is left untouched.
+        /// </summary>
+        public void Invalidate(string reason)
+        {
+            Valid = false;
+            InvalidReason ??= reason;
+        }
     }
 
     internal sealed record LayoutEvidenceDocument(
